Responses from the LORVOLIX service are never released. The notify-style methods (new patient, modify patient, cancel order, containers update, new insurance company, AP query) drop the reply without disposing it. The two list methods read the body but also never dispose the response. The JSON request body is never released either, including when the token request fails after the body was already built. Under steady portal traffic this piles up undisposed responses and contents. Every successful reply and every request body should be released once the call ends, whether it succeeds or throws, with no change to what callers get back.

PostInternal returns the HttpResponseMessage only when the status is a success. Its summary says disposal is left to the caller. For the failure status it already disposes the response itself, because nobody else ever sees that object. The success path trusts the caller to clean up, and none of the callers in this class do.

The six fire-and-forget methods, NotifyAboutNewPatient, NotifyAboutModifyPatient, CancelOrder, UpdateContainers, NotifyAboutNewInsuranceCompany and SendAPQuery, are expression-bodied `=> await PostInternal(...)`. The awaited value is simply discarded. ListContainers and GetLabelsForSample hold the response in a plain `var responseMessage`. They dispose the StreamReader and the JsonTextReader but never the message. The reader disposal closes the content stream, but the message and its content object are left to the finalizer. Each call with a success status leaves one undisposed response. These are called on patient creation, order saving and sample queries, so that happens constantly.

The request side has the same gap. MakeContent creates the StringContent first and only then awaits `_api.GenerateLorvolixAuthToken(ClientId)`. If that await throws, the freshly built content is abandoned. If it succeeds, PostInternal holds the content in a plain `var content`, so nothing disposes it after the post. On the current runtime HttpClient does not dispose request content for us.

Take `NotifyAboutNewPatient(new { patientId = 1 })` with a handler that answers 200. Today the body `{"patientId":1}` goes out with the token header, the 200 response comes back, and the task completes. Neither the StringContent nor the response has Dispose called on it. After the fix the same call sends the same bytes with the same header, completes the same way, and both objects are disposed before the returned task finishes.

Next, a ListContainers call whose reply is a JSON array. Today the array is deserialized into T and returned, and the message stays alive with its headers and content object. After the fix the deserialized value is returned exactly as before. Then the `using` on the message releases it. Because the message is declared before the readers, it is disposed last, after the readers are done.

I considered letting PostInternal read the body into a string and always dispose the response itself. That would change the shape of the code a lot. It would also give up the streaming that the ListContainers summary describes on purpose, reading straight from the stream into T without an intermediate string. It would also move deserialization concerns into a method that today only posts and checks status. Keeping PostInternal's contract and making every caller honour it is the smaller and truer fix. The summary on PostInternal gets reworded so it says callers dispose the returned response and that the request body is released inside.

I also considered a private helper that posts and immediately disposes, for the six void methods to call. It would save a few lines. But each public method is already a one-line statement of its endpoint, and a block body with `using var response = await PostInternal(...)` keeps the endpoint string and the disposal visible in the same place. The file already uses C# 8 using declarations for its readers, so this matches the existing style. The methods stay `async Task`, which keeps their signatures and keeps exceptions flowing through the awaited task as before.

For the request body, PostInternal changes `var content` to `using var content`. The declaration sits inside the try block. So the content is disposed when the block ends in each case: normal return of the response, the throw for a non-success status, or an HttpRequestException from PostAsync heading to the socket catch. The response is not tied to the request content's lifetime, and PostAsync has already finished sending by then. If a runtime does dispose request content on its own, a second Dispose on StringContent is harmless.

In MakeContent I move the token request ahead of the StringContent construction. Token generation does not depend on the content at all. It needs only ClientId, so the order of these two steps changes nothing observable. A failure in GenerateLorvolixAuthToken then leaves nothing behind. The header is still added to the content's own headers, not the client's defaults, and the existing comment about that stays true. One gap remains: `content.Headers.Add` can throw, for example on a token value the header parser rejects, after the content exists. I wrap that in a try with a catch that disposes the content and rethrows, so the caller still sees the original exception.

The exceptions callers see do not change. The non-success path still disposes and throws `Error calling LORVOLIX: {endpoint_}`. The refused-connection path still becomes an ApiProblemDetailsException with status 500, title "Network Error" and either "Unable to communicate with LORVOLIX" or the socket's own message. Other exceptions still propagate untouched. The content's `using` runs before the catch filter's exception reaches the handler, but the handler reads only the SocketException, so disposal order does not matter there.

Deserialization failures in the list methods are covered as well. If JsonSerializer throws on a malformed reply, the using declarations unwind the readers and then the message, so the exception reaches the caller with nothing left open. Today the message would be orphaned in that case too.

Callers elsewhere in the program keep compiling unchanged. SaveOrder receives the client as a parameter. The new-patient path awaits NotifyAboutNewPatient. The master patient code awaits `SendAPQuery(sampleId, cts.Token)`. All of these see the same signatures and the same task semantics. SendAPQuery's cancellation token is still accepted as before. Threading it into the post is a separate concern and not part of this fix.

A test should use a custom HttpMessageHandler that returns a response whose content records its own disposal. It should also capture the request content and check that it was disposed. For each void method, after awaiting, the response content should report disposed. For ListContainers, the returned value should equal the deserialized payload and the response should report disposed afterwards. A token generator that throws should leave no StringContent alive. The existing test expecting ApiProblemDetailsException on a refused connection must keep passing unchanged.

@@ -44,27 +44,38 @@
                 json = JsonConvert.SerializeObject(payload);
             }
 
+            // The token is requested on each call, so it matches the ClientId at send time; it is
+            // added to this content's headers, not to the client's default headers. It is fetched
+            // before the content exists so a failed token request leaves nothing undisposed.
+            var token = await _api.GenerateLorvolixAuthToken(ClientId);
+
             var content = new StringContent(json, Encoding.UTF8, "application/json");
 
-            var headers = content.Headers;
-            // The token is requested on each call, so it matches the ClientId at send time; it is
-            // added to this content's headers, not to the client's default headers.
-            var token = await _api.GenerateLorvolixAuthToken(ClientId);
-
-            // This is our custom header that allow requests from the api to LORVOLIX service api.
-            headers.Add("X-LORVOLIX-TOKEN", token);
+            try
+            {
+                // This is our custom header that allow requests from the api to LORVOLIX service api.
+                content.Headers.Add("X-LORVOLIX-TOKEN", token);
+            }
+            catch
+            {
+                // The caller never receives this content, so it is released before rethrowing.
+                content.Dispose();
+                throw;
+            }
 
             return content;
         }
 
         /// <summary>
-        /// Returns the response only for a success status, leaving its disposal to the caller.
+        /// Returns the response only for a success status; every caller disposes it once done with
+        /// it. The request body is disposed here as soon as the post ends, however it ends.
         /// </summary>
         private async Task<HttpResponseMessage> PostInternal(string endpoint_, object payload_)
         {
             try
             {
-                var content = await MakeContent(payload_);
+                // Released when this block exits, whether by return or by any exception.
+                using var content = await MakeContent(payload_);
 
                 var response = await _http.PostAsync(endpoint_, content);
 
@@ -102,23 +113,37 @@
             ClientId = ClientId ?? user_?.GetClientId();
         }
 
+        // The replies of these calls carry nothing the callers need, but each one is still
+        // disposed as soon as it arrives.
         public async Task NotifyAboutNewPatient(object payload_)
-            => await PostInternal("patients/create", payload_);
+        {
+            using var response = await PostInternal("patients/create", payload_);
+        }
 
         public async Task NotifyAboutModifyPatient(object payload_)
-            => await PostInternal("patients/update", payload_);
+        {
+            using var response = await PostInternal("patients/update", payload_);
+        }
 
         public async Task CancelOrder(object payload_)
-            => await PostInternal("patients/order/cancel", payload_);
+        {
+            using var response = await PostInternal("patients/order/cancel", payload_);
+        }
 
         public async Task UpdateContainers<T>(object payload_)
-            => await PostInternal("sample/containers/update", payload_);
+        {
+            using var response = await PostInternal("sample/containers/update", payload_);
+        }
 
         public async Task NotifyAboutNewInsuranceCompany(object payload_)
-            => await PostInternal("insurance/create", payload_);
+        {
+            using var response = await PostInternal("insurance/create", payload_);
+        }
 
         public async Task SendAPQuery(string sampleId_, System.Threading.CancellationToken token_)
-            => await PostInternal("sample/apquery", new { sampleId = sampleId_ });
+        {
+            using var response = await PostInternal("sample/apquery", new { sampleId = sampleId_ });
+        }
 
         /// <summary>
         /// The response body is streamed straight into T with a default JsonSerializer rather than
@@ -126,7 +151,8 @@
         /// </summary>
         public async Task<T> ListContainers<T>(object payload_)
         {
-            var responseMessage = await PostInternal("sample/containers/list", payload_);
+            // Declared first so it is disposed last, after the readers are done with its stream.
+            using var responseMessage = await PostInternal("sample/containers/list", payload_);
 
             using StreamReader reader = new StreamReader(await responseMessage.Content.ReadAsStreamAsync());
 
@@ -137,7 +163,8 @@
 
         public async Task<T> GetLabelsForSample<T>(object payload_)
         {
-            var responseMessage = await PostInternal("sample/labels/list", payload_);
+            // Declared first so it is disposed last, after the readers are done with its stream.
+            using var responseMessage = await PostInternal("sample/labels/list", payload_);
 
             using StreamReader reader = new StreamReader(await responseMessage.Content.ReadAsStreamAsync());
 
